Pressing OK on the drawer count sends whatever is on the screen. If no notes have been entered at all, the cash goes out declared as zero. A non-cash tender whose row is blank or cannot be read as an amount is silently dropped. One early press can therefore declare a drawer nobody has counted. The cashier should be told by name which tenders have no amount and asked whether to go on. Saying no should keep the count open, sending nothing, with the keypad on the first of them. An entered zero is a real amount, and saying yes must declare what is declared today.

CountAsync sets _busy and goes straight to building the declared list. Cash is added whenever there is a cash tender, with CashTotal as its amount, and each other tender is added only if its text is non-empty and TillCashEntry.Parse gives an amount. Nothing between the press and RunGatedAsync asks whether the screen has been filled in, so an untouched count and a finished one take the same path.

The two kinds of gap end differently, and both are quiet. BanknoteValue turns a note row it cannot read as a whole number into 0, so with no notes entered CashTotal is 0 and cash is declared as exactly that. A non-cash row that is blank or unreadable yields no declared line at all. The summary on CountAsync says a comment is asked for where the amounts do not match, but that comes once the amounts are sent, which is too late for someone who pressed OK by mistake.

Take a drawer with 50 and 20 notes, a Card row reading 120.00 and an empty Voucher row. With neither note row filled in, the present lines declare cash 0 and Card 120.00, and say nothing about Voucher. Under the new lines the cashier first reads that there is no amount for Cash, Voucher. Yes declares the same cash 0 and Card 120.00; no returns before the list is built. If 2 is entered against the 50 and the 20 is left blank, cash is 100 both before and after, and only Voucher is named.

That second case is why I treat the notes as a group. Drawers often lack a denomination, so naming every blank note row would raise the question on nearly every count and teach people to press yes. Cash is missing only when not one note row holds a readable number. An entered 0 is readable, so a cashier with an empty drawer can say so in any row and is not asked about cash. One unreadable row beside a readable one still counts as 0, as it does now; I leave that alone. If the count has no note rows, there is nowhere to enter cash, so I do not name it.

I ask rather than refuse. A blank tender can be legitimate, and the present code accepts one on purpose, since its comment says blank lines are left out. Blocking OK would force zeros into rows that may mean nothing at this site. Sending zero for blank tenders would be worse, because it changes what the server receives. A question leaves the declared amounts alone and only adds a chance to go back.

The question and the sending have to agree on what counts as an amount. If each did its own parsing they could drift, and a tender might be dropped without being named. So the test in the loop becomes one helper that returns the rounded amount or null, used by both. In the same way BanknoteValue gets its number from a nullable note count, so "nothing readable" and "zero" are told apart where the text is parsed. The comment over the loop also claims 12.345 goes as 12.35, but Math.Round on a decimal rounds halves to even and gives 12.34. I keep the rounding and drop the wrong example.

The question sits inside the try, after _busy is set, so a second press of OK while it is up is turned away by the existing guard. On a no, _active moves to the first missing entry: the first note row for cash, otherwise the tender's own row. Whether the keypad redraws at once on that row still has to be checked on a running till. The cash drawer cash-up function opens this sheet with CountMode set to true, and nothing about that call changes.

A test should pin down that empty notes and a blank tender produce one question naming both in row order, and that no sends nothing. It should check that yes declares the same list as today, that a lone 0 in a note row keeps cash out of the question, and that a fully entered count is sent without one. An unreadable tender text deserves its own case, since it is not blank yet is left out all the same.

@@ -344,7 +344,8 @@
     }
 
     /// <summary>
-    /// The count's OK: the declared amounts sent, a comment asked
+    /// The count's OK: tenders without an amount asked about first,
+    /// then the declared amounts sent, a comment asked
     /// for where they do not match, and the report offered for
     /// printing. The sheet closes after.
     /// </summary>
@@ -356,6 +357,20 @@
         _busy = true;
         try
         {
+            // What has no amount is named before anything is sent.
+            // Declining keeps the count open, with the keypad on the
+            // first of those entries.
+            var uncounted = Uncounted();
+            if (uncounted.Count > 0 &&
+                await PosDialogs.ConfirmAsync(DialogService, Till, "Cashup",
+                    "There is no amount for: " + string.Join(", ", uncounted.Select(u => u.Name)) + "\n\n" +
+                    "Do you want to count the drawer anyway?",
+                    "Yes", "No") != true)
+            {
+                _active = uncounted[0].Key;
+                return;
+            }
+
             // The declared amounts: the cash total as one line,
             // then each other tender that has an amount. Blank
             // lines left out.
@@ -364,11 +379,10 @@
                 declared.Add(new DeclaredAmount_Api { payment_id = cash.payment_id, amount = CashTotal });
             foreach (var t in OtherTenders)
             {
-                var s = Text(TenderKey(t.payment_id));
                 // Text that does not parse is left out of the declared lines, the same as a blank
-                // line. Amounts are rounded to two places, so 12.345 goes as 12.35.
-                if (!string.IsNullOrEmpty(s) && TillCashEntry.Parse(Text(TenderKey(t.payment_id))) is { } amount)
-                    declared.Add(new DeclaredAmount_Api { payment_id = t.payment_id, amount = Math.Round(amount, 2) });
+                // line.
+                if (DeclaredTender(t) is { } amount)
+                    declared.Add(new DeclaredAmount_Api { payment_id = t.payment_id, amount = amount });
             }
 
             var r = await RunGatedAsync("count", count.cashup_id, declared, "Cashup");
@@ -509,14 +523,39 @@
     private IEnumerable<CashupTender_Api> OtherTenders =>
         _count?.tenders?.Where(t => !t.is_cash) ?? [];
 
+    /// <summary>How many notes were keyed at a denomination - null when its row has no readable number.</summary>
+    private int? NoteCount(Banknote_Api bn) =>
+        int.TryParse(Text(BnKey(bn.banknote_id)),
+            NumberStyles.Integer, CultureInfo.CurrentCulture, out var n) ? n : null;
+
     /// <summary>What the notes keyed at a denomination are worth.</summary>
-    private decimal BanknoteValue(Banknote_Api bn) =>
-        (int.TryParse(Text(BnKey(bn.banknote_id)),
-            NumberStyles.Integer, CultureInfo.CurrentCulture, out var n) ? n : 0) * bn.banknote_rate;
+    private decimal BanknoteValue(Banknote_Api bn) => (NoteCount(bn) ?? 0) * bn.banknote_rate;
 
     /// <summary>What the notes work out to - the cash tender's declared amount.</summary>
     private decimal CashTotal =>
         Math.Round((_count?.banknotes ?? Array.Empty<Banknote_Api>()).Sum(BanknoteValue), 2);
+
+    /// <summary>What a non-cash tender is declared at, to two places - null when it is left out.</summary>
+    private decimal? DeclaredTender(CashupTender_Api t)
+    {
+        var s = Text(TenderKey(t.payment_id));
+        return !string.IsNullOrEmpty(s) && TillCashEntry.Parse(s) is { } amount ? Math.Round(amount, 2) : null;
+    }
+
+    /// <summary>The tenders with no amount, in row order - each with the entry to type it into.</summary>
+    private List<(string Key, string? Name)> Uncounted()
+    {
+        var missing = new List<(string Key, string? Name)>();
+        // A blank denomination is ordinary. Cash is uncounted only
+        // when none of the note rows has a number.
+        var notes = _count?.banknotes ?? Array.Empty<Banknote_Api>();
+        if (Cash is { } cash && notes.Length > 0 && notes.All(b => NoteCount(b) is null))
+            missing.Add((BnKey(notes[0].banknote_id), cash.name));
+        foreach (var t in OtherTenders)
+            if (DeclaredTender(t) is null)
+                missing.Add((TenderKey(t.payment_id), t.name));
+        return missing;
+    }
 
     /// <summary>What one non-cash tender was counted at - 0 when nothing was typed.</summary>
     private decimal TenderAmount(CashupTender_Api t) =>
